Setting up the tables of the download template is scattered. A table's key is typed again for its registration, its comments, its required fields and its ignored fields, and nothing ties those entries together, so a mistyped key silently leaves a table without its settings. The comment text for JFSQ and SJWEBDKMC is also built by two copies of the same code. Each table should be declared once, together with everything that belongs to it, and the comment text should be built in one place. The tables offered, their order, settings and comment texts must stay exactly as they are.

The constructor fills four inherited collections by hand: TableCollections, Comments, MustProperties and IgnoreProperties. What connects them is only the key string. KPYQT is typed once in the pair that registers the table, again for its comment and again for its required field. DZND appears in its registration and again in its ignore entry. Nothing checks that these strings agree, so the link between a table and its settings exists only as long as every author types the key correctly every time.

The failure this invites is a quiet one. Suppose someone writes the required-field entry under KPYTQ instead of KPYQT. The Add call accepts it, the constructor finishes, and the table is still registered. The required field KPYQTSJKPR simply sits under a key that no table has, and the template probably comes out without marking it. The compiler cannot help, and no exception points at the spot. I want the key of a table to be written once, so that this mistake has nowhere to happen.

The layout is also uneven. Most tables are registered first and given their settings afterwards, but SJWEBDKMC gets its comment entry before the table itself is added. JFSQ is registered, and then a lookup and a text-building loop come before its comment and its required field. A reader who wants to know what JFSQ carries has to collect it from several statements. One declaration per table makes the constructor read as the list of tables it really is.

The second problem is the duplicated text building. For JFSQ, a StringBuilder is filled from the result of GetYqyyDic, guarded against null, with one AppendLine per entry. For SJWEBDKMC the same steps run over the result of GetBnshDic with sb1 in place of sb. The format string and the null rule are the same in both. If the wording or the null handling changes, both copies have to change together, and nothing reminds the author of the second one.

So I introduce a private method AddTable that takes the key, the name and three optional settings, and a private method BuildCodeComment that turns a set of key and value pairs into the text. AddTable writes each setting that is given under the one key it receives and then registers the pair. Because the settings are optional, a table without any, such as JBXX, is still a single short call. Named arguments keep the remaining calls readable, since two of the settings are both lists of strings and would be easy to swap by position.

I consider describing the tables as data instead, with a small class per table and a loop that feeds the collections. It would work, but two of the registrations sit inside the check on UserRight and one inside the check on CurrentSBVersionType, so the data would need conditions attached or would have to be built in steps anyway. Plain calls fit into those branches as they stand. I leave both conditions alone, because who is offered which table is not in question here.

The shared fields are the tempting next step. The loop at the end walks TableCollections and gives every table a common set of ignored fields, and its comment warns that it has to run after all registrations. AddTable could do that itself and make the loop unnecessary. I decide against it. The loop covers everything in TableCollections, including anything the base class may already have put there, and AddTable would only reach tables passed to it. I would have to check the base class first, so the loop stays and only its comment needs to name the new calls.

An omitted setting has to mean no entry at all, not an empty one. Today DZND has no comment entry and no required-field entry, and other code may probably tell a missing key from an empty list. AddTable therefore skips a collection when its argument is null. It also keeps using Add rather than the indexer, so registering settings twice under the same key probably still fails loudly, as it would with the direct calls, instead of overwriting the first set.

Null from the lookup is a different case and must not be confused with an omitted setting. When GetYqyyDic returns null today, sb stays empty and JFSQ still gets a FieldValueComment entry whose text is an empty string. With the new code BuildCodeComment returns an empty string for null, the dictionary around it is still created, and AddTable stores it. The entry is present with the same empty text. The jysfsc comment of SJWEBDKMC behaves the same way when GetBnshDic returns null.

For a filled lookup, take two entries, 1 with A and 2 with B. The present loop appends the result of string.Format with the text YqmodelDetail twice, so the comment is YqmodelDetail on two lines, each followed by a line break. The format text has no placeholders, so the key and value passed to it do not show up. BuildCodeComment passes the same format text and the same arguments and gives the same two lines. Whether the entries ought to appear in the comment is a separate question, and I do not settle it under a restructuring.

I do not want to tie BuildCodeComment to one dictionary type. The two lookups are probably dictionaries, since the loops read Key and Value from each item, but their key types may differ. A generic parameter over a sequence of key and value pairs accepts any of them, and the compiler infers the types from the argument. string.Format takes objects, so the values are passed on just as they are now, without a conversion that could alter the text.

Order deserves care, because the order of TableCollections is probably the order in which the user sees the tables. The calls stay in the present sequence: KPYQT, DZND, JFSQ, then JKMBGZB and SJWEBDKMC for the permitted rights, SJXX when the version type is NoDefine, and finally JBXX and SKXX. Inside AddTable the settings are stored before the pair is registered, so anything that reacts to a new table would find its settings ready. By the end of the constructor this makes no difference.

A test should pin the finished collections, not the helpers. For a right that is allowed the two extra tables and a version type of NoDefine, it should compare all eight pairs in order, then check that KPYQT requires KPYQTSJKPR, that JFSQ requires QTTSXSSQJFDH, and that the ignore lists of DZND and SKXX still contain WTPCH and QTSKSJBH. A second case with another version type should show that SJXX is absent. It should also assert that DZND has no entry in Comments, which guards the rule about omitted settings.

@@ -26,31 +26,19 @@
     {
         public WinDownloadTemplateViewModel()
         {
-            // Each table is registered as a pair whose first item is the key used by the Comments,
-            // MustProperties and IgnoreProperties entries.
-            TableCollections.Add(new KeyValuePair<string, string>("KPYQT", "KPYQT"));
-            Comments.Add("KPYQT", new Dictionary<string, string> { { "yqyy", "YqyyDetail" } });
-            MustProperties.Add("KPYQT", new List<string>() { "KPYQTSJKPR" });//开票日期
+            // Each table is declared by one AddTable call, whose first argument is the key used for
+            // the table's Comments, MustProperties and IgnoreProperties entries.
+            AddTable("KPYQT", "KPYQT",
+                comments: new Dictionary<string, string> { { "yqyy", "YqyyDetail" } },
+                mustProperties: new List<string>() { "KPYQTSJKPR" });//开票日期
 
-            TableCollections.Add(new KeyValuePair<string, string>("DZND", "DZNDBDY"));
-            IgnoreProperties.Add("DZND", new List<string>() { "WTPCH" });//批次号
-
-            TableCollections.Add(new KeyValuePair<string, string>("JFSQ", "jfsq"));
+            AddTable("DZND", "DZNDBDY", ignoreProperties: new List<string>() { "WTPCH" });//批次号
 
             //预留字段备注中文翻译，
             var yqtybz = new OverDueLogic().GetYqyyDic();
-            var sb = new StringBuilder();
-            // If GetYqyyDic returns null, the builder stays empty, so JFSQ still gets a comment
-            // entry whose text is an empty string.
-            if (yqtybz != null)
-            {
-                foreach (var d in yqtybz)
-                {
-                    sb.AppendLine(string.Format("YqmodelDetail", d.Key, d.Value));
-                }
-            }
-            Comments.Add("JFSQ", new Dictionary<string, string> { { "FieldValueComment", sb.ToString() } });
-            MustProperties.Add("JFSQ", new List<string>() { "QTTSXSSQJFDH" });
+            AddTable("JFSQ", "jfsq",
+                comments: new Dictionary<string, string> { { "FieldValueComment", BuildCodeComment(yqtybz) } },
+                mustProperties: new List<string>() { "QTTSXSSQJFDH" });
 
             // Users whose right is none of these four get neither the JKMBGZB table nor the
             // SJWEBDKMC table.
@@ -59,31 +47,22 @@
                 || ETRIMP_Common.GlobalSystemParam.UserRight == CommonEnum.UserRights.Admin
                 || ETRIMP_Common.GlobalSystemParam.UserRight == CommonEnum.UserRights.User)
             {
-                TableCollections.Add(new KeyValuePair<string, string>("JKMBGZB", "JKMBGZB"));
+                AddTable("JKMBGZB", "JKMBGZB");
 
                 //税金信息表中交易方式备注
                 var JYFSSJ = new OverDueLogic().GetBnshDic();
-                var sb1 = new StringBuilder();
-                if (JYFSSJ != null)
-                {
-                    foreach (var d in JYFSSJ)
-                    {
-                        sb1.AppendLine(string.Format("YqmodelDetail", d.Key, d.Value));
-                    }
-                }
-                Comments.Add("SJWEBDKMC", new Dictionary<string, string> { { "jysfsc", sb1.ToString() } });
-                TableCollections.Add(new KeyValuePair<string, string>("SJWEBDKMC", "Taxinfomation"));
+                AddTable("SJWEBDKMC", "Taxinfomation",
+                    comments: new Dictionary<string, string> { { "jysfsc", BuildCodeComment(JYFSSJ) } });
             }
 
             if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.NoDefine)
             {
-                TableCollections.Add(new KeyValuePair<string, string>("SJXX", "SJXXBDY"));
+                AddTable("SJXX", "SJXXBDY");
             }
-            TableCollections.Add(new KeyValuePair<string, string>("JBXX", "JBXXBDY"));
-            TableCollections.Add(new KeyValuePair<string, string>("SKXX", "SKXXBDY"));
-            IgnoreProperties.Add("SKXX", new List<string>() { "QTSKSJBH" });
+            AddTable("JBXX", "JBXXBDY");
+            AddTable("SKXX", "SKXXBDY", ignoreProperties: new List<string>() { "QTSKSJBH" });
 
-            // This loop must run after every Add above, so tables added under the role or version
+            // This loop must run after every AddTable call, so tables added under the role or version
             // checks also get the shared fields.
             foreach (var table in TableCollections)
             {
@@ -100,6 +79,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers one table together with its own settings, all under the same key. A setting
+        /// that is left out adds no entry for the table.
+        /// </summary>
+        private void AddTable(string key, string name, Dictionary<string, string> comments = null,
+            List<string> mustProperties = null, List<string> ignoreProperties = null)
+        {
+            if (comments != null)
+            {
+                Comments.Add(key, comments);
+            }
+            if (mustProperties != null)
+            {
+                MustProperties.Add(key, mustProperties);
+            }
+            if (ignoreProperties != null)
+            {
+                IgnoreProperties.Add(key, ignoreProperties);
+            }
+            TableCollections.Add(new KeyValuePair<string, string>(key, name));
+        }
+
+        /// <summary>
+        /// Builds a comment text with one line per entry. Null gives an empty string, so the table
+        /// still gets its comment entry.
+        /// </summary>
+        private static string BuildCodeComment<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> codes)
+        {
+            var sb = new StringBuilder();
+            if (codes != null)
+            {
+                foreach (var d in codes)
+                {
+                    sb.AppendLine(string.Format("YqmodelDetail", d.Key, d.Value));
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// A new list is built on each call, so each table owns its own copy, and the AddRange
         /// calls never add fields to another table's list.
